The general settings of a condition are made up of five sections: comment, nominal, life judgement, SOC/DOD and current polarity. Today they can only be handled all together. Two settings that differ only in the comment count as different, and a faulty comment hides a fault in the nominal values. Callers should be able to name the sections they care about when collecting values, checking (status and message), comparing and asserting, and should be able to make a copy that takes chosen sections from another set of settings. Existing calls must behave exactly as they do now.

Every operation I look at here is all or nothing. GetObjects gathers from comment, nominal, lifeJudgement, socdod and currpol in that order, ChkValue checks the same five, Error asks the same five for a message, and Equals and AssertEqual compare the same five. The class knows its own sections perfectly well, but it gives a caller no way to say which of them matter for the question at hand.

The comparison shows the gap best. Take two settings whose comments are "a" and "b" and whose other four sections are equal. Equals reaches the comment test first and returns false. That is right for "is this the same record", but it is the wrong answer for "would these two describe the same test", because a comment is only descriptive text. A caller who wants the second answer has to reach into the public fields and repeat the chain of comparisons.

Checking has a related problem. ChkValue returns at the first status that is not ACTST_OK, and Error returns the message of the first ArgumentException. Suppose both the comment and the nominal section are faulty. Error gives the comment's message and says nothing about nominal. Someone editing the nominal values who wants to know whether those values are acceptable gets an answer about something else.

I want a single way to name sections that all of these operations share. A nested flags enum called Sections fits: Comment is 1, Nominal 2, LifeJudgement 4, SocDod 8 and CurrentPolarity 16, with None as 0 and All as the combination of the five, which is 31. Nesting it in General keeps a rather general word out of the namespace, and the member names follow the type names of the sections, so there is little to learn.

The obvious alternative is to leave the class alone and let callers use the public fields, for instance by calling ChkValue on nominal directly. That works for one section, but it falls apart for "everything but the comment", where each caller would need its own list and would miss any section that is introduced later. Separate methods per section, or a boolean such as ignoreComment, would answer one question each and multiply quickly. A set of flags covers every combination with one parameter.

For each operation I keep the existing signature and have it pass Sections.All to an overload that takes the set. That matters because Condition relies on these members: it reads general.Error, calls ChkValue and GetObjects, and uses Equals and AssertEqual on another condition's general. With All, every section passes the test, in the same order as before, so those calls get the same status, message, list contents and result. I prefer overloads to optional parameters because the one-argument Equals and the two-argument AssertEqual probably have to remain for the IAsserEqual interface.

The membership test goes into a small private helper, Has, which masks the set with one section and compares with zero. For Comment | Nominal, which is 3, the test against LifeJudgement is 3 & 4, so 0 and false, while the test against Nominal is 3 & 2, so 2 and true. I use the plain mask rather than Enum.HasFlag, since that method needs a newer framework and I have not confirmed which one the project targets.

In ChkValue the selection has to sit on the assignment only. The status begins as ACTST_OK, and each following line returns early only if it is something else. When a section is left out, err keeps the OK it already has and the method moves on. When a section is chosen and fails, the early return works as it does today. So with a faulty comment and a sound nominal section, the present call returns the comment's status, and ChkValue(Sections.Nominal) returns ACTST_OK.

Error is a property and cannot take a parameter, so its body moves to a method, GetError, and the property asks it for All. The try and catch keep their shape: an ArgumentException from a chosen section turns into its message, and null means nothing was found. In the earlier example with two faults, Error still gives the comment's message, while GetError(Sections.Nominal) gives the nominal one. Any other exception type still passes through, as it does now.

For comparison, the two settings with comments "a" and "b" still give false from the one-argument Equals. Calling Equals with Sections.All & ~Sections.Comment uses the value 30, skips the comment and returns true, because the other four sections are equal. AssertEqual gets the same selection after its tf argument, and tf is handed to each section unchanged, so whatever meaning the sections give it is untouched. Having both means a test can assert exactly what the code compares.

Taking sections over from another object is the one new operation. CloneWith builds a fresh General in which each section comes from source if it is named and from this object otherwise, and every section is cloned either way. I considered assigning into the existing object, but that raises the question of who releases the section that gets replaced, and Condition does dispose of its general. A new object avoids that, shares nothing at the level of the sections and leaves both inputs as they were.

One caution belongs to CloneWith. Sections such as nominal probably carry limits that depend on the equipment information they were created with, so a nominal section copied between conditions for different equipment may bring its old limits with it. I do not try to reconcile that here, because this method has no such information to hand. A caller who mixes sources should check the result afterwards, and the compatibility of the two sources remains the caller's decision.

The empty set deserves a clear meaning. With None, GetObjects adds nothing, ChkValue returns ACTST_OK, GetError returns null, Equals returns true and CloneWith gives a plain copy. Those are the natural answers to a question about no sections, so I do not reject the value. A null other still fails in Equals as soon as a chosen section is read, just as the one-argument form fails today.

Tests should first pin down the old calls: Error, ChkValue, Equals and GetObjects must agree with their counterparts given All, including the order of the list. Then come two settings that differ only in the comment, which are unequal by default and equal without Comment, and a pair of faults where GetError names the chosen one. For CloneWith, taking Nominal from a second object should give a result that equals the source in Nominal and the original in the other four, and changing the result should leave both inputs alone.

@@ -10,6 +10,18 @@
 	[Serializable]
 	public class General : IAsserEqual<General>, IDisposable {
 		private const string Caption = "General";
+
+		/// <summary>Sections that an operation can be limited to.</summary>
+		[Flags]
+		public enum Sections {
+			None = 0,
+			Comment = 1,
+			Nominal = 2,
+			LifeJudgement = 4,
+			SocDod = 8,
+			CurrentPolarity = 16,
+			All = Comment | Nominal | LifeJudgement | SocDod | CurrentPolarity
+		}
 
 		public Comment comment;
 		public Nominal nominal;
@@ -38,12 +50,20 @@
 			currpol = new CurrentPolarity();
 		}
 
+		private static bool Has(Sections sections, Sections section) {
+			return (sections & section) != 0;
+		}
+
 		public void GetObjects(List<IKiValue> list) {
-			comment.GetObjectData(list);
-			nominal.GetObjectData(list);
-			lifeJudgement.GetObjectData(list);
-			socdod.GetObjectData(list);
-			currpol.GetObjectData(list);
+			GetObjects(list, Sections.All);
+		}
+
+		public void GetObjects(List<IKiValue> list, Sections sections) {
+			if (Has(sections, Sections.Comment)) comment.GetObjectData(list);
+			if (Has(sections, Sections.Nominal)) nominal.GetObjectData(list);
+			if (Has(sections, Sections.LifeJudgement)) lifeJudgement.GetObjectData(list);
+			if (Has(sections, Sections.SocDod)) socdod.GetObjectData(list);
+			if (Has(sections, Sections.CurrentPolarity)) currpol.GetObjectData(list);
 		}
 
 		public void DebugPrint() {
@@ -52,24 +72,38 @@
 		}
 
 		public ActionStatus ChkValue() {
+			return ChkValue(Sections.All);
+		}
+
+		public ActionStatus ChkValue(Sections sections) {
 			ActionStatus err = ActionStatus.ACTST_OK;
 
-			err = comment.ChkValue();
-			if (err != ActionStatus.ACTST_OK) return err;
-
-			err = nominal.ChkValue();
-			if (err != ActionStatus.ACTST_OK) return err;
-
-			err = lifeJudgement.ChkValue();
-			if (err != ActionStatus.ACTST_OK) return err;
-
-			err = socdod.ChkValue();
-			if (err != ActionStatus.ACTST_OK) return err;
-
-			err = currpol.ChkValue();
+			if (Has(sections, Sections.Comment)) err = comment.ChkValue();
+			if (err != ActionStatus.ACTST_OK) return err;
+
+			if (Has(sections, Sections.Nominal)) err = nominal.ChkValue();
+			if (err != ActionStatus.ACTST_OK) return err;
+
+			if (Has(sections, Sections.LifeJudgement)) err = lifeJudgement.ChkValue();
+			if (err != ActionStatus.ACTST_OK) return err;
+
+			if (Has(sections, Sections.SocDod)) err = socdod.ChkValue();
+			if (err != ActionStatus.ACTST_OK) return err;
+
+			if (Has(sections, Sections.CurrentPolarity)) err = currpol.ChkValue();
 			if (err != ActionStatus.ACTST_OK) return err;
 
 			return err;
+		}
+
+		/// <summary>Returns a copy that takes the given sections from source and the others from this object.</summary>
+		public General CloneWith(General source, Sections sections) {
+			return new General(
+				(Comment)(Has(sections, Sections.Comment) ? source : this).comment.Clone(),
+				(Nominal)(Has(sections, Sections.Nominal) ? source : this).nominal.Clone(),
+				(LifeJudgement)(Has(sections, Sections.LifeJudgement) ? source : this).lifeJudgement.Clone(),
+				(SocDod)(Has(sections, Sections.SocDod) ? source : this).socdod.Clone(),
+				(CurrentPolarity)(Has(sections, Sections.CurrentPolarity) ? source : this).currpol.Clone());
 		}
 
 		public General Clone() {
@@ -78,37 +112,49 @@
 
 		public string Error {
 			get {
-				try {
-					comment.ChkErrMsg();
-					nominal.ChkErrMsg();
-					lifeJudgement.ChkErrMsg();
-					socdod.ChkErrMsg();
-					currpol.ChkErrMsg();
-				} catch (ArgumentException e) {
-					return e.Message;
-				}
-
-				return null;
+				return GetError(Sections.All);
 			}
 		}
 
+		public string GetError(Sections sections) {
+			try {
+				if (Has(sections, Sections.Comment)) comment.ChkErrMsg();
+				if (Has(sections, Sections.Nominal)) nominal.ChkErrMsg();
+				if (Has(sections, Sections.LifeJudgement)) lifeJudgement.ChkErrMsg();
+				if (Has(sections, Sections.SocDod)) socdod.ChkErrMsg();
+				if (Has(sections, Sections.CurrentPolarity)) currpol.ChkErrMsg();
+			} catch (ArgumentException e) {
+				return e.Message;
+			}
+
+			return null;
+		}
+
 		#region IAsserEqual<General> メンバ
 
 		public bool Equals(General other) {
-			if (!comment.Equals(other.comment)) return false;
-			if (!nominal.Equals(other.nominal)) return false;
-			if (!lifeJudgement.Equals(other.lifeJudgement)) return false;
-			if (!socdod.Equals(other.socdod)) return false;
-			if (!currpol.Equals(other.currpol)) return false;
+			return Equals(other, Sections.All);
+		}
+
+		public bool Equals(General other, Sections sections) {
+			if (Has(sections, Sections.Comment) && !comment.Equals(other.comment)) return false;
+			if (Has(sections, Sections.Nominal) && !nominal.Equals(other.nominal)) return false;
+			if (Has(sections, Sections.LifeJudgement) && !lifeJudgement.Equals(other.lifeJudgement)) return false;
+			if (Has(sections, Sections.SocDod) && !socdod.Equals(other.socdod)) return false;
+			if (Has(sections, Sections.CurrentPolarity) && !currpol.Equals(other.currpol)) return false;
 			return true;
 		}
 
 		public void AssertEqual(General other, bool tf) {
-			comment.AssertEqual(other.comment, tf);
-			nominal.AssertEqual(other.nominal, tf);
-			lifeJudgement.AssertEqual(other.lifeJudgement, tf);
-			socdod.AssertEqual(other.socdod, tf);
-			currpol.AssertEqual(other.currpol, tf);
+			AssertEqual(other, tf, Sections.All);
+		}
+
+		public void AssertEqual(General other, bool tf, Sections sections) {
+			if (Has(sections, Sections.Comment)) comment.AssertEqual(other.comment, tf);
+			if (Has(sections, Sections.Nominal)) nominal.AssertEqual(other.nominal, tf);
+			if (Has(sections, Sections.LifeJudgement)) lifeJudgement.AssertEqual(other.lifeJudgement, tf);
+			if (Has(sections, Sections.SocDod)) socdod.AssertEqual(other.socdod, tf);
+			if (Has(sections, Sections.CurrentPolarity)) currpol.AssertEqual(other.currpol, tf);
 		}
 		#endregion
 
